The connector tests trust whatever Outlook happens to hold. The send test is satisfied by any message in Sent Mail with the expected subject, including one an earlier run left behind. The build test reads whichever mail window is active and never closes it. A connector that stops sending, or opens no window, can therefore still look fine. The tests should count only what the call under test produced, and leave no built mail open afterwards. They should also pin that a refused template opens no window, that sending refuses a missing template without sending anything, and that merely building a mail sends nothing.

The database side of these tests is well isolated: every instance works on a copy with its own Guid name, and Dispose deletes it. The Outlook side has no such boundary. Sent Mail and the open windows belong to a session and a mailbox that outlive the test, and the assertions read them as if they started empty.

The send test shows the cost most clearly. It takes all of Sent Mail and asks whether any item has the expected subject. The template, the record and so the subject are the same on every run, which means one successful run leaves behind an item that satisfies this check until someone clears the folder. Suppose the folder holds one such mail and the connector writes the record but no longer sends. Under the present lines the sequence has one element, its subject matches, and that assertion passes. If I leave out what was there beforehand, the sequence is empty and the test fails, as it should.

The build test has the same weakness in another form. It casts the current item of the active inspector, so a window already showing the same offer is as good as a new one. With one such window open and a connector that displays nothing, ActiveInspector still yields a mail with the right subject, recipients and body. If I note the window count at setup, here 1, and require exactly one more after the call, the test expects 2 and finds 1. When the count has grown by one, the active inspector is very probably the new one, since Outlook treats the topmost window as active.

The baseline has to exist before any template call, and field initializers give me that without touching the constructor body. For the sent items I keep the EntryID values rather than a count or a timestamp. A count says that something arrived but not which item, and a timestamp depends on clock resolution and on when Outlook stamps the mail. The identifiers let me pick out the new items and then check their subject. The initializer uses OfType, because a meeting request lying in Sent Mail is no reason for every test in the class to fail during construction. The check after the call keeps Cast, so a non-mail item in the folder still makes it throw as it does today.

Emptying Sent Mail at setup would be another way to a clean start, but these tests talk to a real Outlook session, and deleting mail that the test did not create is not something a test should do. For the same reason I do not close every open inspector. Only the mail that the test has identified as its own is closed, and with olDiscard, so no draft is saved. I leave the sent mails where they are: once old ones are excluded by identifier, they do no harm.

Being strict about new items brings up a timing question that an old mail could hide. Outlook may hand a message to the Outbox first and move it to Sent Mail a little later, and I do not know whether the connector waits for that. So the send test polls for up to ten seconds until a new item appears, then reads the folder and asserts. The wait decides nothing by itself; if nothing arrives, the assertions fail. I also require exactly one new item, because sending the offer twice would be a real fault that a subject search accepts. This does presume a mailbox where nobody else is sending during the run.

The refusal test covers only the building method. The sending method takes the same arguments, and a silent failure there is worse, because the caller believes a mail has gone out. I expect it to throw the same ApplicationException with the missing path in its message, probably through shared code, though that still has to be confirmed by running it. The new case also asserts that nothing new is in Sent Mail, and the existing case gains a check that the window count is unchanged. Another case pins the difference between the two methods: a mail that is only built has Sent equal to false and adds nothing to the folder. These negative checks read the folder immediately, so a message still in the Outbox would escape them; I accept that rather than make every run sit out a delay.

Cleanup needs a little care. MailItem exposes Close both as a method and as an event, so I call it through _MailItem to avoid the ambiguity warning. The database copy is deleted first, as now, and the window is closed afterwards. If the window count is wrong, the test never adopts a mail, so Dispose closes nothing and a stray window may remain. That is the safer outcome, because at that point it is not certain whose window it is, and the next test counts it in its own baseline anyway.

The existing assertions on subject, recipients, body and stored document keep their expected values. The header comment needs a sentence about the baseline and the window, since it describes both the checks and what Dispose does.

@@ -3,7 +3,8 @@
  * copies Data/mail.xml to a unique temp .odb, opens it as ADMIN and hands it to Init; Dispose
  * deletes the copy. The tests then call a CreateFromTemplatePath method with template path, table,
  * document field and record oid. They check the result through Outlook's object model (the active
- * inspector or the Sent Mail folder) and by reopening the database file.
+ * inspector or the Sent Mail folder) and by reopening the database file. What Outlook already
+ * holds when a test is set up does not count, and Dispose also closes the mail the test opened.
  */
 using System;
 using System.IO;
@@ -29,6 +30,13 @@
         private readonly string _template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "angebot.osm");
         private readonly Database _db;
         private readonly Connector _connector = new Connector();
+        /// <summary>
+        /// What Outlook holds before the test acts. The mailbox outlives the test, so a mail or
+        /// window left from earlier must not pass for a new one.
+        /// </summary>
+        private readonly string[] _sentBefore = SentItems().OfType<MailItem>().Select(m => m.EntryID).ToArray();
+        private readonly int _windowsBefore = new Application().Inspectors.Count;
+        private MailItem _opened;
 
         public ConnectorTests()
         {
@@ -44,9 +52,7 @@
         {
             _connector.CreateFromTemplatePath(_template, "Adressen", "Dokument", "a1");
 
-            // The built mail is read from whatever inspector is active after the call; the cast
-            // throws if its current item is not a mail.
-            var mail = (MailItem)new Application().ActiveInspector().CurrentItem;
+            var mail = OpenedMail();
             Assert.Equal("Angebot für Bernd Berg", mail.Subject);
             Assert.Equal("bernd@berg.example", mail.To);
             Assert.Equal("vertrieb@braravio.example", mail.CC);
@@ -58,8 +64,10 @@
         {
             _connector.CreateFromTemplatePathAndSend(_template, "Adressen", "Dokument", "a1");
 
-            // Cast<MailItem> throws if the Sent Mail folder holds any item that is not a mail.
-            var sent = new Application().Session.GetDefaultFolder(OlDefaultFolders.olFolderSentMail).Items.Cast<MailItem>();
+            // The mail may pass through the Outbox first, so it gets a moment to arrive.
+            System.Threading.SpinWait.SpinUntil(() => NewlySent().Any(), TimeSpan.FromSeconds(10));
+            var sent = NewlySent();
+            Assert.Single(sent);
             Assert.Contains(sent, m => m.Subject == "Angebot für Bernd Berg");
             // A second, independent Open of the same file shows what the send actually stored, not
             // the connector's in-memory state.
@@ -79,8 +87,50 @@
             // The refusal must name the path it could not find.
             var error = Assert.Throws<ApplicationException>(() => _connector.CreateFromTemplatePath(missing, "Adressen", "Dokument", "a1"));
             Assert.Contains(missing, error.Message);
+            Assert.Equal(_windowsBefore, new Application().Inspectors.Count);
         }
 
-        public void Dispose() => File.Delete(_file);
+        [Fact]
+        public void A_missing_template_is_refused_on_sending()
+        {
+            var missing = Path.Combine(Path.GetTempPath(), "fehlt.osm");
+
+            var error = Assert.Throws<ApplicationException>(() => _connector.CreateFromTemplatePathAndSend(missing, "Adressen", "Dokument", "a1"));
+            Assert.Contains(missing, error.Message);
+            Assert.Empty(NewlySent());
+        }
+
+        [Fact]
+        public void A_mail_that_is_only_built_is_not_sent()
+        {
+            _connector.CreateFromTemplatePath(_template, "Adressen", "Dokument", "a1");
+
+            Assert.False(OpenedMail().Sent);
+            Assert.Empty(NewlySent());
+        }
+
+        private static Items SentItems() => new Application().Session.GetDefaultFolder(OlDefaultFolders.olFolderSentMail).Items;
+
+        // Cast<MailItem> throws if the Sent Mail folder holds any item that is not a mail.
+        private MailItem[] NewlySent() => SentItems().Cast<MailItem>().Where(m => !_sentBefore.Contains(m.EntryID)).ToArray();
+
+        /// <summary>
+        /// The mail in the one window the test has opened; the cast throws if the active
+        /// inspector shows something other than a mail.
+        /// </summary>
+        private MailItem OpenedMail()
+        {
+            Assert.Equal(_windowsBefore + 1, new Application().Inspectors.Count);
+            _opened = (MailItem)new Application().ActiveInspector().CurrentItem;
+            return _opened;
+        }
+
+        public void Dispose()
+        {
+            File.Delete(_file);
+            // Called through _MailItem, because MailItem also has an event named Close.
+            if (_opened != null)
+                ((_MailItem)_opened).Close(OlInspectorClose.olDiscard);
+        }
     }
 }
